Creating an affiliation movement is supposed to replace the one already held on the worker's record for the same date and action code. When no period is given, the movement carries the current time, and the replacement only recognises an identical timestamp. Repeating the operation minutes later therefore leaves two movements of the same type for one day. Please make the replacement work by calendar day, whatever the time, and clear all earlier same-day movements with that action code, including duplicates already accumulated. Movements of other days or action codes must stay, and the stored date should keep its time.

The creation path sets FechaMovimiento in one of two ways. With a periodo it takes the value from EndOfMonth, and without one it takes System.DateTime.Now. Once the entity exists, GetMovimiento looks in ficha.MovimientosAfiliacion for something to replace, using plain equality on the two DateTime values together with equality on the action string. The first match is removed and deleted, and then the new movement is added.

For the periodo case that is probably good enough, because EndOfMonth should give the same value each time it is asked about the same month. For the other case it practically never works. DateTime.Now carries the time down to fractions of a second, so two calls on the same day produce two different values and the equality fails. The summary on GetMovimiento even says that such a movement only matches another with that very timestamp, while the comment in the creation path promises that the same type on the same date is replaced rather than duplicated. The promise is the sensible behaviour, and the comparison is what is wrong.

Take a record with no movements and two calls without a periodo on 12 March 2024, for the same action code, at 10:15:00 and 10:40:00. Today the second call compares 10:40:00 with 10:15:00, GetMovimiento returns null, nothing is removed, and the record ends with two movements. Comparing only the Date part, both sides become 12 March 2024 at midnight, the earlier movement is found and deleted, and the record ends with one, dated 10:40:00.

There is a second half to the problem. Because the present code lets duplicates build up, a record may already hold several movements for one day and action code. FirstOrDefault hands back a single one, so loosening the comparison alone would not clean up. With movements at 09:00 and 11:00 already stored and a new one created at 12:00, today's code ends with three. A day comparison that removes only the first match would still end with two, and every later call would keep it at two. The replacement has to continue until nothing for that day and code remains, which leaves just the 12:00 movement.

I considered storing DateTime.Today instead of DateTime.Now, which would make exact equality work for new movements. I prefer not to. It changes the value that gets saved and handed back to the caller, and movements already saved with a time would still never match. Ignoring the time at the point of comparison fixes both old and new data and leaves FechaMovimiento as it is. A short comment beside that assignment makes it clear that the time is kept on purpose.

I keep GetMovimiento with its name, parameters and return type and change only how it compares dates. The class is partial, so another part of it could be calling this private method, and a changed signature would break that for no benefit. The repeated removal goes into its own small method, QuitarMovimientos, so the creation path reads as clearing the slot, adding the movement and saving the record.

The loop in QuitarMovimientos asks GetMovimiento for a match, takes it out of the collection, deletes it by id and asks again. Nothing is enumerated while the collection is being altered, because each search finishes before the removal happens. I also make the loop depend on the result of Remove: if the collection ever refuses to give up an item, the search would return that same item for ever, and stopping is better than hanging. The order of detaching first and deleting second stays as it is now. The clearing must also happen before the new movement is added, since the new one matches its own key.

The wider key has a consequence worth stating. Two movements with the same action code created without a periodo on the same day can no longer sit side by side, even if their other details differ; the later one wins. That is already how it goes whenever the dates are equal, so the two cases now follow one rule. A movement created without a periodo on the last day of a month will likewise replace one of the same type dated to that month's end, which I think is right because they describe the same day.

The boundary is midnight, not a span of hours. A movement at 23:59 on 12 March and another at 00:05 on 13 March have different Date values, so both stay. A different action code on the same day also stays, because that half of the condition is unchanged.

Tests should pin down four things: two calls at different times of one day leave one movement carrying the later timestamp; a record seeded with two same-day movements ends with only the new one, and both old ids are deleted; movements on the neighbouring day or with another action code survive; and two calls with the same periodo still end with a single movement. Seeding the collection with fixed times on the current day avoids depending on the clock, except for a run that crosses midnight.

@@ -3,7 +3,8 @@
  * listing resolves the work centres of one authorised Sistema RED user and then walks each
  * matching worker and record, turning every movement dated in the month into a list row. The
  * creation path loads the worker and record, assembles an AFIDto in steps, and converts it to an
- * entity. It then swaps out any movement with the same date and action code and saves the record.
+ * entity. It then swaps out every movement with the same calendar day and action code, whatever
+ * its time of day, and saves the record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,8 @@
 
         /// <summary>
         /// GetById results are used without a null check, so both ids are expected to exist.
+        /// The new movement takes the place of all those the record holds for the same calendar day
+        /// and action code, including several left there by earlier calls.
         /// </summary>
         public AFIDto CrearMovimientoAfiliacion(int trabajadorId, int fichaId, TipoMovimientoAfiliacionEnum tipoMovimientoAFI,
                                             System.DateTime? periodo, T41Enum? tipoInactividad, TipoSituacionAdicionalEnum? tipoSituacionAcional,
@@ -88,6 +91,8 @@
             var afiDto = new AFIDto
                                 {
                                     Estado = EstadoEnum.Pendiente,
+                                    // Without a periodo the time of creation is stored too; the
+                                    // replacement check further down looks only at the day.
                                     FechaMovimiento = periodo != null ? periodo.GetValueOrDefault().EndOfMonth() : System.DateTime.Now,
                                     IdentificadorEmpresa = helper.CrearIdentificadorEmpresa(trabajador, ficha, periodo), //IDENTIFICADOR EMPRESA
                                     RazonSocial = CrearRazonSocial(trabajador, ficha)
@@ -123,16 +128,10 @@
             // When the DTO cannot be converted, nothing is stored and the caller receives null.
             if (afiMov != null)
             {
-                // The replacement key is date plus the padded action code, so a movement of the same
-                // type on the same date is replaced rather than duplicated.
-                var movimiento = GetMovimiento(trabajador, ficha, afiMov.FechaMovimiento, accion);
-                if (movimiento != null)
-                {
-                    // The old movement is detached from the record's collection before being
-                    // deleted by id, and only then is the new one added.
-                    ficha.MovimientosAfiliacion.Remove(movimiento);
-                    Delete(movimiento.Id);
-                }
+                // The replacement key is calendar day plus the padded action code, so movements of
+                // the same type on the same day are replaced rather than duplicated. The old ones
+                // go first, because the new movement would match its own key once added.
+                QuitarMovimientos(trabajador, ficha, afiMov.FechaMovimiento, accion);
                 ficha.MovimientosAfiliacion.Add(afiMov);
 
                 // Saving the record persists the added movement through its collection.
@@ -155,13 +154,32 @@
         }
 
         /// <summary>
-        /// Matching needs exact DateTime equality and an exact action string. A movement dated with
-        /// DateTime.Now therefore only matches another with that very timestamp.
+        /// Matching needs the same calendar day and an exact action string. The time of day is
+        /// ignored, so a movement dated with DateTime.Now matches any other of that day.
         /// </summary>
         private static AFI GetMovimiento(Trabajador trabajador, Ficha ficha, System.DateTime fechaMovimiento, string accion)
         {
-            return ficha.MovimientosAfiliacion.Where(p => fechaMovimiento == p.FechaMovimiento
+            var dia = fechaMovimiento.Date;
+
+            return ficha.MovimientosAfiliacion.Where(p => dia == p.FechaMovimiento.Date
                 && accion == p.TipoMovimientoAfiliacion).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes every movement of the given day and action code out of the record and deletes it.
+        /// One day may hold several of them, so the search is repeated until none is found.
+        /// </summary>
+        private void QuitarMovimientos(Trabajador trabajador, Ficha ficha, System.DateTime fechaMovimiento, string accion)
+        {
+            var movimiento = GetMovimiento(trabajador, ficha, fechaMovimiento, accion);
+
+            // Each movement is detached from the record's collection before being deleted by id.
+            // The result of Remove is checked so that the same movement is never searched for ever.
+            while (movimiento != null && ficha.MovimientosAfiliacion.Remove(movimiento))
+            {
+                Delete(movimiento.Id);
+                movimiento = GetMovimiento(trabajador, ficha, fechaMovimiento, accion);
+            }
         }
     }
 }
